A wakefulness assessment stores when it was made, but the model gives no way to read a patient's assessments as a course over time. Callers must compare raw times themselves, which goes wrong when some values are UTC and others local. We want an assessment to tell us which earlier valid assessment of the same patient came before it, optionally within the same visit, how much time lies between them, and how long after the assessment it was entered. A set of records should also come back in chronological order, without invalid or undated ones. Stored columns must stay as they are.

The class is a plain entity today. It holds patient_id, patient_event_id, assessment_time, created_at and is_valid as independent auto-properties, and none of them knows about the others. Everything needed to place an assessment in a patient's history is there, but the knowledge of how to combine those values is left to whoever reads them.

The need is concrete because patient_event already exposes a collection of these records, initialised to an empty List. That collection says nothing about order, validity or missing times. Someone who wants the assessment before the current one has to filter on is_valid, drop records with a null assessment_time, match the patient, sort, and only then pick. Each of those steps is easy to forget.

The step most likely to go wrong is the comparison itself. The comment on the patient navigation already warns that values from different sources should use the same Kind, but nothing helps a reader when they do not. DateTime comparison and subtraction look only at ticks and ignore Kind, so a local value and a UTC value compare without complaint and give a wrong answer.

Take a server at UTC+8 and two valid records for one patient: A assessed at 09:00 with Kind Local, and B assessed at 03:00 on the same date with Kind Utc. Compared raw, B sorts before A, and B minus A is minus six hours. In fact A was made at 01:00 UTC, so B follows it by two hours. With the new behaviour, asking B for time_since_previous over a history holding both gives two hours, and asking A gives null because nothing precedes it.

So the foundation is assessment_time_utc, which returns null for a missing time and otherwise calls ToUniversalTime. The awkward case is Unspecified, which a column without a time zone probably produces. ToUniversalTime treats it as server local time. I keep that rule and state it in the comment instead of inventing a second convention, since a value with no Kind gives nothing better to go on.

One alternative is to normalise in the assessment_time setter. I reject it because it would change what is written to the database for existing callers, and the navigation comment itself says that storage depends on Kind and on the column mapping. A conversion made only while reading leaves the property, and so the saved data, exactly as it is.

I also want these to be methods and not computed properties. Entity Framework's conventions look at properties, and the usual JSON serialisers emit properties too, so a get-only helper returning another entity of the same type could be picked up as a navigation or turn up in a response. Methods avoid both without needing any mapping attribute. The price is that they cannot be translated into SQL, which the class remarks have to say plainly.

Identity checks deserve care because the keys are nullable. With lifted equality, null equals null, so a bare patient_id comparison would declare two records with no patient to be the same patient. The same trap exists for patient_event_id. Both checks therefore require a value on this record before comparing, and a record with no patient simply has no predecessor.

Which records belong on the timeline is decided in one place, is_on_timeline, which needs is_valid to be true and an assessment_time to be present. The record doing the asking is held to a looser rule: it needs a time but need not be valid. A freshly constructed object has is_valid false until somebody sets it, and a form that is still being filled in may well want to show the previous assessment.

Ordering needs a tie-break, because two records can carry the same assessment time, for instance when one is entered again. I use created_at next, also converted to UTC, and then id so that the result is deterministic. If two valid records for a patient are both assessed at 08:00 UTC and entered at 08:10 and 08:40 UTC, the second has the first as its predecessor and a zero interval. A record compared with itself gives zero, and the strict less-than test then keeps it from being its own predecessor, so callers can pass a whole collection without removing the current item.

That same example shows what entry_delay is for: it yields ten minutes for the first record and forty for the second, which tells a reader how far after the event each entry was made. A negative value is possible when the stated assessment time is later than creation, and I leave it negative because hiding it would hide a data entry mistake. When created_at still has its default value the record has not been stamped yet, so the answer is null and not an enormous negative span.

The history parameter is an IEnumerable, which accepts the visit's collection directly as well as any list a service has loaded. It also accepts a query, in which case the filtering runs in memory after the rows arrive, so callers should narrow to the patient first. The timeline method returns a new sorted list and leaves its input alone, which matters for a navigation collection that a context may be tracking. It does not filter by patient, because a caller may want a mixed list in order; previous_assessment applies the patient check itself.

Restricting the search to one visit is an optional argument that defaults to off. A patient's wakefulness does not restart with each visit, so the natural default is to look across all of them. Passing only one visit's collection has a similar effect, but the flag is useful when the whole history is already in memory. With it on, a record without a patient_event_id finds no predecessor, in line with the rule for unknown patients.

Tests should pin down the mixed-Kind pair above, with the local value built so that the assertion holds in any server time zone. They should also cover a null assessment_time on either side, an invalid record sitting between two valid ones, two records without a patient, equal times resolved by created_at, and an unstamped created_at. One further check is worth having: the Entity Framework model for this entity should show the same columns as before, since leaving the schema untouched is part of the point. The one limit I accept is that Unspecified times inside a daylight saving overlap stay ambiguous, as they are in the stored data.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models
 {
     /// <summary>
     /// 觉醒水平评估模型
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored record. The methods place it in the patient's course over
+    /// time; they work on loaded records only and cannot be translated into a database query.
+    /// </remarks>
     public class wakefulness_level_scale
     {
 /// <summary>
@@ -23,15 +29,37 @@
 		/// 患者ID
 		/// </summary>
 		public Guid? patient_id { get; set; }
+		/// <summary>
+		/// Whether both assessments belong to the same patient. A missing patient_id matches nothing.
+		/// </summary>
+		public bool is_same_patient(wakefulness_level_scale other)
+		{
+			return patient_id.HasValue && patient_id == other.patient_id;
+		}
 /// <summary>
 /// 随访ID
 /// </summary>
         public Guid? patient_event_id { get; set; }
+        /// <summary>
+        /// Whether both assessments belong to the same visit. A missing patient_event_id matches nothing.
+        /// </summary>
+        public bool is_same_visit(wakefulness_level_scale other)
+        {
+            return patient_event_id.HasValue && patient_event_id == other.patient_event_id;
+        }
 /// <summary>
 /// 评估时间
 /// </summary>
         public System.DateTime? assessment_time { get; set; }
         /// <summary>
+        /// The assessment time in UTC, or null when it is missing. A value of Kind Unspecified is
+        /// taken as server local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public System.DateTime? assessment_time_utc()
+        {
+            return assessment_time?.ToUniversalTime();
+        }
+        /// <summary>
         /// 卡片ID
         /// </summary>
         public Guid? card_id { get; set; }
@@ -104,6 +132,14 @@
 		/// </summary>
 		public System.DateTime created_at { get; set; }
 		/// <summary>
+		/// How long after the assessment the record was created. Negative when the assessment time
+		/// is later than created_at; null when either time is not set.
+		/// </summary>
+		public TimeSpan? entry_delay()
+		{
+			return created_at == default ? null : created_at.ToUniversalTime() - assessment_time_utc();
+		}
+		/// <summary>
 		/// 创建人ID
 		/// </summary>
 		public System.Guid? created_by { get; set; }
@@ -127,13 +163,21 @@
 		/// 是否有效
 		/// </summary>
 		public bool is_valid { get; set; }
+		/// <summary>
+		/// Whether the record counts in the patient's course: it is valid and has an assessment time.
+		/// </summary>
+		public bool is_on_timeline()
+		{
+			return is_valid && assessment_time.HasValue;
+		}
 
         /// <summary>
         /// Navigation to the patient, paired with patient_id by convention. Unlike the other
         /// assessments, this one stores assessment_time as a nullable DateTime rather than a list
         /// of strings, so it can be compared and sorted in queries. With the Npgsql provider, how a
         /// DateTime is stored depends on its Kind and on how the column is mapped. Values written
-        /// from different sources should use the same Kind.
+        /// from different sources should use the same Kind. Comparing loaded values directly ignores
+        /// Kind; use assessment_time_utc or compare_by_assessment_time for that.
         /// </summary>
         public virtual patient? patient { get; set; }
         /// <summary>
@@ -141,5 +185,49 @@
         /// the visit was not included in the query.
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Orders by assessment time, then by creation time, then by id. A missing assessment time
+        /// comes first.
+        /// </summary>
+        public static int compare_by_assessment_time(wakefulness_level_scale x, wakefulness_level_scale y)
+        {
+            int result = Nullable.Compare(x.assessment_time_utc(), y.assessment_time_utc());
+            if (result == 0)
+            {
+                result = x.created_at.ToUniversalTime().CompareTo(y.created_at.ToUniversalTime());
+            }
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+        /// <summary>
+        /// A new list of the valid, dated records, earliest first. Patients are not separated.
+        /// </summary>
+        public static List<wakefulness_level_scale> timeline(IEnumerable<wakefulness_level_scale> records)
+        {
+            List<wakefulness_level_scale> result = records.Where(r => r.is_on_timeline()).ToList();
+            result.Sort(compare_by_assessment_time);
+            return result;
+        }
+        /// <summary>
+        /// The closest earlier assessment of the same patient in history, or null when there is none
+        /// or this record has no assessment time. The history may contain this record itself.
+        /// </summary>
+        public wakefulness_level_scale? previous_assessment(IEnumerable<wakefulness_level_scale> history, bool same_visit_only = false)
+        {
+            if (!assessment_time.HasValue)
+            {
+                return null;
+            }
+            return timeline(history).LastOrDefault(r => is_same_patient(r)
+                && (!same_visit_only || is_same_visit(r))
+                && compare_by_assessment_time(r, this) < 0);
+        }
+        /// <summary>
+        /// The time between the previous assessment and this one, or null when there is no previous one.
+        /// </summary>
+        public TimeSpan? time_since_previous(IEnumerable<wakefulness_level_scale> history, bool same_visit_only = false)
+        {
+            return assessment_time_utc() - previous_assessment(history, same_visit_only)?.assessment_time_utc();
+        }
     }
 }
